On the save select screen, the delete confirmation asks "Delete this save?" without saying which one. Once it is answered, with either Yes or No, the selection lands on the first slot, even when the player was working on the third. Deleting a save is a serious step, and losing one's place straight afterwards makes the next press easy to get wrong. The question should say which save it is about, the slots should carry matching numbers on screen, and either answer should leave the player on the slot they came from.

The save select screen builds three slot buttons and three delete buttons in one loop, then a single confirm panel that all three delete buttons share. Each delete button passes its own index to ShowDeleteConfirmPanel, so SaveSelect is told which slot is meant. The panel itself is told nothing: its label is the fixed text "Delete this save?", whichever button opened it.

The way back has the same blind spot. Both answers get a ButtonClickNextSelect whose nextSelect is saveButtons[0], set once while the scene is built. That target cannot follow the slot in question, because nothing on the panel's side remembers what that slot was. So the cause is one missing piece of state, and the vague wording and the jump to the top are two symptoms of it.

Take the third slot. Its delete button is created with index 2 at a height of -120. Today a click calls ShowDeleteConfirmPanel(2), the panel reads "Delete this save?", and pressing No hides the panel, shows the title panel again and heads for saveButtons[0], the slot at height 0. With the new code the same click stores 2 in asked, the panel reads "Delete save 3?", and No ends with saveButtons[2].Select(), so the player is back where they started.

For the first slot the outcome is nearly what it is now. The index is 0, the question becomes "Delete save 1?", and both answers select saveButtons[0], as they already do. That makes slot 1 a poor test case for the selection: it passes before and after. The second and third slots are the ones that tell the two behaviours apart.

A number in the question only helps if the player can find it on the screen. The slot buttons are named "Slot 1" and so on, but those are object names, and the visible label starts as "Empty" and is rewritten by SaveSelect, according to the comment above the builder. I therefore put a small number to the left of each slot at -300, mirroring the delete button at 300 on the other side, at the same height as its row. The question counts the same way, from one.

I keep the current slot in a local variable of the builder, captured by the listeners. The file already wires its panels with small lambdas over locals, so this fits. Asking SaveSelect for its pending index would be the other route, but I would have to check whether it exposes one, and widening that class for the sake of menu wiring seems the wrong way round. The variable is declared outside the loop so that every listener shares it, while index stays inside so that each button captures its own value.

For the selection itself I drop ButtonClickNextSelect on Yes and No and call Select() from a click listener. The Back button just above already returns to the play button that way, so it is an established pattern here. The alternative is to keep the component and overwrite its nextSelect field at every delete click. That would use Serialized.Set at play time, though everything else here uses it to fill in fields while the scene is being built, and I would rather not blur that. The delete buttons keep the component, because their target is always No.

Listener order matters in two places. On a delete button, the stored index and the matching question are set before ShowDeleteConfirmPanel runs, so the panel never appears with an older question. On Yes, DeleteSaveProfile runs first and the selection follows, so the slot is selected after the deletion has been carried out. On No, the panel is hidden and the title panel shown before the slot is selected, which keeps the present sequence of those two calls.

The three questions are separate labels, of which ShowQuestion turns on exactly one. Rewriting the text of a single label would work too, but the wording then lives in a click handler, while separate labels are fixed when the scene is built and only toggled, much as the panels are. They all start hidden, so they can never be drawn on top of one another before the first click.

The slots stay active while the panel is up, as the builder's comment says, so another delete button could conceivably be clicked while a question is already showing. Today that would leave the text unchanged with no hint that the target has moved. With the new wiring the click replaces both the stored index and the question, so the panel always describes the latest request, and the answers return to that slot. The opposite case, answering and then opening the panel for a different slot, works through the same path.

Once a save is deleted, the selection rests on the slot that has just been emptied. I think that is right: it is the slot the player was dealing with, and it is still a slot button they can use. One thing to check is whether DeleteSaveProfile makes a selection of its own. If it does, ours comes later and wins, which is probably harmless, since the component on Yes presumably had the same last word.

The confirm wiring now amounts to a self-contained unit with its own state, so I move it out of BuildSaveSelect into its own builder, which returns the panel. BuildSaveSelect still needs the panel for the DeleteConfirmPanel field, and the object names "Delete Confirm", "Yes" and "No", their positions and the left and right navigation between them stay as they are. Only the object called "Question" gives way to one per slot. The count of three is now needed by the buttons and the questions alike, so it gets a single private constant.

Nothing that other code calls is affected. The scene is still registered under "Main Menu" through the same method, and the cutscene tests that step through IntroLength get the same 30 seconds. The differences a player or a test would notice are the numbers beside the slots, the wording of the question, and where the selection goes after an answer.

A test should open save select, click the delete button of the third slot, and check that only "Delete save 3?" is active under the panel and that No is selected. Pressing No should then leave the third slot selected, and repeating the run with Yes should give the same selection with the save gone. A second pass that asks about slot 3, declines, and then asks about slot 2 pins down that neither the question nor the return target is left over from the earlier request.

@@ -14,6 +14,9 @@
     {
         /// <summary>Length of the intro cinematic; any key skips it once 2 s have passed.</summary>
         public const float IntroLength = 30f;
+
+        /// <summary>Number of save slots; each has a delete button and a question of its own.</summary>
+        private const int SlotCount = 3;
 
         public static void MainMenu()
         {
@@ -87,7 +90,7 @@
         }
 
         /// <summary>
-        /// The three slots with their delete buttons, the confirm panel and the panel that the
+        /// The numbered slots with their delete buttons, the confirm panel and the panel that the
         /// confirm panel replaces (title and back button). The slots stay active meanwhile, as
         /// SaveSelect relabels them while the confirm panel is up.
         /// </summary>
@@ -95,15 +98,16 @@
         {
             GameObject panel = Object("Save Select", root, 0f, -100f);
             SaveSelect saveSelect = panel.AddComponent<SaveSelect>();
-            Button[] saveButtons = new Button[3];
-            Button[] deleteButtons = new Button[3];
-            for (int i = 0; i < 3; i++)
+            Button[] saveButtons = new Button[SlotCount];
+            Button[] deleteButtons = new Button[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
                 int index = i;
                 saveButtons[i] = MenuButton("Slot " + (i + 1), panel.transform, "Empty", -60f * i);
                 saveButtons[i].onClick.AddListener(() => saveSelect.SetSaveProfile(index));
                 deleteButtons[i] = Button("Delete " + (i + 1), panel.transform, "Delete", 300f, -60f * i);
-                deleteButtons[i].onClick.AddListener(() => saveSelect.ShowDeleteConfirmPanel(index));
+                // The number that the delete question refers to.
+                Label("Number " + (i + 1), panel.transform, (i + 1).ToString(), -300f, -60f * i);
             }
 
             GameObject slots = Object("Save Menu", panel.transform);
@@ -115,8 +119,33 @@
             back.onClick.AddListener(() => menuButtons.SetActive(true));
             back.onClick.AddListener(() => play.Select());
 
-            GameObject confirm = Object("Delete Confirm", panel.transform, 0f, 100f);
-            Label("Question", confirm.transform, "Delete this save?", 0f, 60f);
+            GameObject confirm = BuildDeleteConfirm(saveSelect, slots, saveButtons, deleteButtons);
+
+            Serialized.Set(saveSelect, "SaveButtons", saveButtons);
+            Serialized.Set(saveSelect, "DeleteButtons", deleteButtons);
+            Serialized.Set(saveSelect, "DeleteConfirmPanel", confirm);
+            Serialized.Set(saveSelect, "SaveButtonsPanel", slots);
+            Serialized.Set(saveSelect, "CinematicAnimator", cinematic);
+            Serialized.Set(saveSelect, "MenuCanvas", canvas);
+
+            // A slot with progress goes to the overworld.
+            SceneLoadEventTrigger toOverworld = panel.AddComponent<SceneLoadEventTrigger>();
+            toOverworld.Behaviour = saveSelect;
+            toOverworld.EventName = "SaveSelected";
+            Serialized.Set(toOverworld, "sceneTitle", "Overworld");
+
+            panel.SetActive(false);
+            return saveSelect;
+        }
+
+        /// <summary>
+        /// The panel that asks before a save is deleted. It names the slot whose delete button was
+        /// clicked and starts on "No"; either answer puts the selection back on that slot.
+        /// </summary>
+        private static GameObject BuildDeleteConfirm(SaveSelect saveSelect, GameObject slots, Button[] saveButtons, Button[] deleteButtons)
+        {
+            GameObject confirm = Object("Delete Confirm", saveSelect.transform, 0f, 100f);
+            GameObject[] questions = DeleteQuestions(confirm.transform);
             Button yes = Button("Yes", confirm.transform, "Yes", -100f, 0f);
             Button no = Button("No", confirm.transform, "No", 100f, 0f);
             Navigation toNo = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = no };
@@ -124,32 +153,48 @@
             yes.navigation = toNo;
             no.navigation = toYes;
             no.gameObject.AddComponent<CancelButton>();
+
+            // The slot that the panel asks about, shared by all the listeners below. A delete
+            // button sets it, and the question, before the panel shows.
+            int asked = 0;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                int index = i;
+                deleteButtons[i].onClick.AddListener(() => asked = index);
+                deleteButtons[i].onClick.AddListener(() => ShowQuestion(questions, index));
+                deleteButtons[i].onClick.AddListener(() => saveSelect.ShowDeleteConfirmPanel(index));
+                Serialized.Set(deleteButtons[i].gameObject.AddComponent<ButtonClickNextSelect>(), "nextSelect", no);
+            }
+
             yes.onClick.AddListener(() => saveSelect.DeleteSaveProfile());
+            yes.onClick.AddListener(() => saveButtons[asked].Select());
             no.onClick.AddListener(() => confirm.SetActive(false));
             no.onClick.AddListener(() => slots.SetActive(true));
-            for (int i = 0; i < 3; i++)
-            {
-                Serialized.Set(deleteButtons[i].gameObject.AddComponent<ButtonClickNextSelect>(), "nextSelect", no);
-            }
-            Serialized.Set(yes.gameObject.AddComponent<ButtonClickNextSelect>(), "nextSelect", saveButtons[0]);
-            Serialized.Set(no.gameObject.AddComponent<ButtonClickNextSelect>(), "nextSelect", saveButtons[0]);
+            no.onClick.AddListener(() => saveButtons[asked].Select());
+
             confirm.SetActive(false);
-
-            Serialized.Set(saveSelect, "SaveButtons", saveButtons);
-            Serialized.Set(saveSelect, "DeleteButtons", deleteButtons);
-            Serialized.Set(saveSelect, "DeleteConfirmPanel", confirm);
-            Serialized.Set(saveSelect, "SaveButtonsPanel", slots);
-            Serialized.Set(saveSelect, "CinematicAnimator", cinematic);
-            Serialized.Set(saveSelect, "MenuCanvas", canvas);
-
-            // A slot with progress goes to the overworld.
-            SceneLoadEventTrigger toOverworld = panel.AddComponent<SceneLoadEventTrigger>();
-            toOverworld.Behaviour = saveSelect;
-            toOverworld.EventName = "SaveSelected";
-            Serialized.Set(toOverworld, "sceneTitle", "Overworld");
-
-            panel.SetActive(false);
-            return saveSelect;
+            return confirm;
+        }
+
+        /// <summary>One question per slot, all hidden until a delete button picks one.</summary>
+        private static GameObject[] DeleteQuestions(Transform parent)
+        {
+            GameObject[] questions = new GameObject[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                questions[i] = Label("Question " + (i + 1), parent, "Delete save " + (i + 1) + "?", 0f, 60f).gameObject;
+                questions[i].SetActive(false);
+            }
+            return questions;
+        }
+
+        /// <summary>Shows the question about the given slot and hides the others.</summary>
+        private static void ShowQuestion(GameObject[] questions, int index)
+        {
+            for (int i = 0; i < questions.Length; i++)
+            {
+                questions[i].SetActive(i == index);
+            }
         }
 
         private static Button SlotButton(SaveSelect saveSelect, int index)
